SnapshotRestoreFile lets a caller set ForceSpecified or SpaceEfficientSplitDisabledSpecified to true while the matching option is null. The request then carries an element with no boolean in it, although a null option is meant to be left out so the server default applies. An option without a value should never be sent, whatever the flag was set to. Holding back a set value by clearing its flag must keep working.

The setters of Force and SpaceEfficientSplitDisabled keep their flags right: each stores the value and then assigns the flag from value.HasValue. The flags themselves, though, are plain public fields, so anyone can write them afterwards, and nothing compares them with the value again. The comment on the force backing field says the two can never disagree, which is not true while ForceSpecified can be assigned on its own.

The case that matters is a true flag over a null value. XmlSerializer looks only at the flag to decide whether to write the element, and for a null bool? it then writes a nil one. With a new request and ForceSpecified = true, the present lines give <force xsi:nil="true" />, which says neither true nor false. How the server takes that I can't tell from here, but it is not the omission that a null option stands for. With the new lines ForceSpecified reads false in that state and no force element is written. SpaceEfficientSplitDisabledSpecified = true over a null value behaves the same way, before and after.

I turn both flags into properties whose getter also requires the value to be present. Making them read-only would be stricter, but it would break any caller that assigns them. Another option is to drop the stored flag and have false clear the value, but then Force = true, ForceSpecified = false, ForceSpecified = true would lose the value, whereas today it ends up sending true. Keeping a stored flag and checking HasValue on reading preserves that sequence and changes only the meaningless combination. Throwing from the setter would be a poor fit too, because a deserializer may assign the flag before the value.

The order of assignments does no harm. If the flag goes to true first and Force = false follows, the Force setter sets the flag again and an explicit false is sent. If Force = null follows, the flag becomes false. A value held back with a false flag stays held back, so the value and the flag can still differ in that direction. That is deliberate, and I reword the backing field comment to claim only what holds. The member names and XmlIgnore have to stay, since the serializer finds the flags by their suffix.

A caller can notice two things: the flag reads back false after being set to true over a null value, and the members are now properties. Ordinary reads and assignments compile as before, but assemblies built against the fields need a rebuild, and passing a flag by ref no longer works. Code that reflects over fields would also miss them; I think that unlikely, but it is worth checking in the base class. A test should serialize each option with a null value and a true flag and expect no element, with true and false values and expect them written, and with a value whose flag is cleared and then set again.

@@ -6,7 +6,8 @@
 	[System.Xml.Serialization.XmlRoot("snapshot-restore-file")]
 	public class SnapshotRestoreFile : NaApi<SnapshotRestoreFileResult> {
 		/// <summary>
-		/// Backing field so Force and ForceSpecified can never disagree.
+		/// Backing field so that assigning Force also updates ForceSpecified, and ForceSpecified
+		/// can check that there is a value to send.
 		/// </summary>
 		private bool? force;
 		/// <summary>
@@ -21,11 +22,20 @@
 			set { force = value; ForceSpecified = value.HasValue; }
 		}
 		/// <summary>
+		/// Flag as last assigned; ForceSpecified combines it with the presence of a value.
+		/// </summary>
+		private bool forceSpecified;
+		/// <summary>
 		/// XmlIgnore keeps this flag out of the payload; XmlSerializer pairs it with Force by the
-		/// "Specified" suffix.
+		/// "Specified" suffix. Never true while Force is null.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore]
-		public bool ForceSpecified;
+		public bool ForceSpecified {
+			// A true flag over a null Force would make XmlSerializer write a nil "force" element.
+			get { return forceSpecified && force.HasValue; }
+			// Assigning false holds back the value of Force without discarding it.
+			set { forceSpecified = value; }
+		}
 		/// <summary>
 		/// File path of the file to be restored in relation to the root volume. Eg:/vol/<vol-
 		/// name>/<filename>
@@ -71,11 +81,20 @@
 			set { spaceEfficientSplitDisabled = value; SpaceEfficientSplitDisabledSpecified = value.HasValue; }
 		}
 		/// <summary>
+		/// Flag as last assigned; SpaceEfficientSplitDisabledSpecified combines it with the
+		/// presence of a value.
+		/// </summary>
+		private bool spaceEfficientSplitDisabledSpecified;
+		/// <summary>
 		/// Must keep the exact name Property + "Specified"; otherwise XmlSerializer would always
-		/// emit the element.
+		/// emit the element. Never true while SpaceEfficientSplitDisabled is null.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore]
-		public bool SpaceEfficientSplitDisabledSpecified;
+		public bool SpaceEfficientSplitDisabledSpecified {
+			// As with ForceSpecified, a null value must not be written as a nil element.
+			get { return spaceEfficientSplitDisabledSpecified && spaceEfficientSplitDisabled.HasValue; }
+			set { spaceEfficientSplitDisabledSpecified = value; }
+		}
 		/// <summary>
 		/// Name of the volume for which the Snapshot copy is being requested.
 		/// </summary>
